When an edited credential arrives without its password history, UpdateCredHistory gives it a nearly blank one. Everything recorded earlier is lost, even though the copy we hold for that user still has it. Entries are also lost when two different ones share a change time. Saving a credential should keep the history we already hold, combined with whatever the edited copy brings, and treat entries as repeats only if they match fully. The result should read oldest first, and the held copy's history must not change. Leaving history out of an edit will therefore no longer clear it. The current age and count limits stay.

The history is there to answer what a credential's username and password used to be. In the present code the only source for entries already recorded is the edited object itself: UpdateCredHistory copies cred.Meta into updatedMetaProps, passes that through RemoveDupeHistoryProps, and GetOrCreateHistoryMeta takes the first meta that comes back. If the edited object brings no history meta, the method falls through to a new, empty CredentialHistoryMeta.

That would be harmless if nothing better were available, but something is. MaybeAddNewHistory looks up the updater's own map and finds the pre-edit credential, then reads only Username and Password from it. Whatever history that stored credential carries in its Meta is ignored. So the code holds the full record in its hand at the moment it writes a record with at most one entry.

Edited credentials without history are an ordinary input, I think. The class has a RemoveMeta method, and my knowledge of the program is that, once it has run, a credential has no CredentialHistoryMeta left in its Meta. Credentials are probably stripped that way before they go to a client, and they probably come back the same way. I still want to check that flow, but the weakness is in these lines whoever the caller is.

A concrete case shows it. Say the stored copy has password p2 and one history entry, p1, changed on 10 May. On 12 May an edit arrives with password p3, the same username and no history meta. Today GetOrCreateHistoryMeta returns an empty meta, MaybeAddNewHistory appends p2 dated 12 May, and the result is just p2. The p1 entry is gone. With the stored history merged in first, the meta starts with p1, p2 is appended, and the result is p1 then p2.

The lookup therefore has to come before the history is assembled, and its result has to serve two steps. I pull it out as FindStoredCred, which keeps the present rules: only the updater's own map, only a matching CredId, only an object that really is a Credential, and null otherwise. MaybeAddNewHistory then receives that credential and compares values as it does now. Doing the lookup twice would be shorter to write, but the dictionary is shared and concurrent, so the two lookups could see different objects; one lookup keeps the old values and the old history from the same copy.

I considered using the stored history only when the edited copy has none. That is a smaller step, but it leaves a gap when the edited copy carries a partial or outdated history, because its mere presence would hide the fuller one. A union handles the empty, partial and complete cases with one rule. MergeHistory therefore takes the stored metas followed by the edited ones and flattens all their entries, which also covers several history metas on one credential, as RemoveDupeHistoryProps does today.

A union makes the notion of a repeated entry matter much more. At present both the merge and PruneOldHistory use DistinctBy on ChangedTime alone. Two entries stamped with the same time but holding passwords p1 and p2 collapse to whichever comes first, and a real old password disappears. I want an entry dropped only if ChangedTime, ChangedBy, Username and Password all match. UserID already works as a dictionary key in the lookup, so comparing it by value is sound.

There is one limit to that rule. If a round trip through a client shortens the timestamp or shifts it to another time zone, the same entry returns with a different ChangedTime and both versions stay. Comparing the time alone would fail in exactly the same way, so the fuller comparison makes this no worse. I do not want to guess a tolerance here; whether serialization preserves the value is something to check separately.

Pruning has to stop removing entries by time as well, or it would undo the merge. It needs its DistinctBy today because it concatenates two overlapping selections, the entries under 30 days and the five newest. If I sort once and choose by position or age, each entry is visited a single time and no second pass for repeats is needed. The limits remain as they are: an entry stays if it is among the last five in time order or younger than 30 days.

Sorting also settles the order, which a merge of two sources needs anyway. Take five entries aged 60, 50, 40, 10 and 2 days, stored in that order. The present code puts the recent ones first in stored order, then the newest ones descending, giving 10, 2, 40, 50, 60, which is neither ascending nor descending. The new code gives 60, 50, 40, 10, 2. I choose oldest first because MaybeAddNewHistory appends, so a purely recent history built by appending keeps the order it has now. Anything displaying the list by position should be checked.

The selected set is the same for distinct times. With seven entries aged 90, 80, 70, 60, 50, 10 and 2 days, newestStart is 2, so the 90 and 80 day entries fail both tests and the other five stay, which are the same five that the present union keeps. With fewer than five entries newestStart is negative and every index passes, so short histories are kept whole whatever their age.

Aliasing needs care. GetOrCreateHistoryMeta can return the edited credential's own meta, and the later steps then add to its Data. If I handed the stored meta onward in that way, an edit would write into the held copy. MergeHistory therefore always builds a new CredentialHistoryMeta with its own list, using the constructor that the present merging already calls. The entry objects are shared but nothing in these steps modifies them. If the edited and stored credentials are the same instance, their entries match completely and collapse to one set.

One consequence is deliberate and worth stating to callers: sending an edit without history no longer erases it. A missing history cannot be told apart from one that was simply not sent, and losing old passwords silently is the worse of the two outcomes. If clearing the history is ever wanted, it should be an explicit operation. The existing test that an unchanged credential ends with empty history should still hold, since the known credential in it probably carries no history.

Tests should pin down the p1 and p2 case, including that the stored credential's own Data still has one entry afterwards. Another should give both copies the same entry and expect it once, and a third should use equal times with different passwords and expect both. The order example and the seven-entry example cover pruning. Finally, an updater with no map should still get back the history that the edited credential brought, with nothing added, because FindStoredCred then returns null.

@@ -1,8 +1,8 @@
 /*
  * Records, for each edited credential, the username and password it had before, by comparing it
  * with the copy held in a shared per-user dictionary, and trims that record to recent or newest
- * entries. UpdateCredHistory runs the steps per credential: merge duplicate history metas, get or
- * create the one meta, maybe add an entry, prune, then put the meta back into Meta. The dictionary
+ * entries. UpdateCredHistory runs the steps per credential: find the stored copy, merge its history
+ * with the edited one's, maybe add an entry, prune, then put the meta back into Meta. The dictionary
  * is held by reference, so it must still hold the pre-edit objects when the result is enumerated.
  */
 using System;
@@ -18,7 +18,8 @@
 internal class CredentialHistoryManager
 {
     /// <summary>
-    /// Keyed by user, then by credential id; only read here, through TryGetValue.
+    /// Keyed by user, then by credential id; only read here, through TryGetValue. Each copy supplies
+    /// the values from before the edit and the history recorded so far.
     /// </summary>
     private readonly ConcurrentDictionary<UserID, ConcurrentDictionary<CredID, DecryptedVaultObject>> credentials;
 
@@ -31,7 +32,7 @@
     /// <summary>
     /// Lazy iterator: nothing runs until the result is enumerated, and only Credential items come
     /// out, so other vault objects are dropped from the output. Each credential is changed in place
-    /// and then yielded.
+    /// and then yielded, with the stored copy's history kept even if the edited one brings none.
     /// </summary>
     public IEnumerable<DecryptedVaultObject> UpdateCredHistory(IEnumerable<DecryptedVaultObject> vaultObjects,
         UserID updater)
@@ -40,12 +41,12 @@
         {
             List<MetaPropertyBase> updatedMetaProps = [.. cred.Meta];
 
-            CredentialHistoryMeta credentialHistoryMeta =
-                GetOrCreateHistoryMeta(RemoveDupeHistoryProps(updatedMetaProps));
+            Credential? storedCred = FindStoredCred(cred, updater);
+            CredentialHistoryMeta credentialHistoryMeta = MergeHistory(updatedMetaProps, storedCred);
 
             // One timestamp for both steps, so a new entry has age zero and survives pruning.
             DateTime currTime = DateTime.Now;
-            MaybeAddNewHistory(credentialHistoryMeta, cred, updater, currTime);
+            MaybeAddNewHistory(credentialHistoryMeta, storedCred, cred, updater, currTime);
 
             PruneOldHistory(credentialHistoryMeta, currTime);
 
@@ -58,78 +59,69 @@
     }
 
     /// <summary>
-    /// Takes the first meta, and after RemoveDupeHistoryProps there is at most one, or else a new
-    /// empty one.
+    /// Looks in the updater's own map only. No map for the user, no match for the id, or a match
+    /// that is not a Credential gives null.
     /// </summary>
-    private static CredentialHistoryMeta GetOrCreateHistoryMeta(
-        IReadOnlyCollection<CredentialHistoryMeta> credentialHistoryMetas)
+    private Credential? FindStoredCred(Credential cred, UserID user)
     {
-        if (credentialHistoryMetas.Any())
+        if (credentials.TryGetValue(user, out ConcurrentDictionary<CredID, DecryptedVaultObject>? userCredentials) &&
+            userCredentials.TryGetValue(cred.CredId, out DecryptedVaultObject? foundCred))
         {
-            CredentialHistoryMeta? existingCredHistoryMeta = credentialHistoryMetas.FirstOrDefault();
-            if (existingCredHistoryMeta != null)
-            {
-                return existingCredHistoryMeta;
-            }
+            return foundCred as Credential;
         }
 
-        return new CredentialHistoryMeta();
+        return null;
     }
 
-    private void MaybeAddNewHistory(CredentialHistoryMeta credentialHistoryMeta, Credential newCred, UserID user,
-        DateTime currTime)
+    private static void MaybeAddNewHistory(CredentialHistoryMeta credentialHistoryMeta, Credential? storedCred,
+        Credential newCred, UserID user, DateTime currTime)
     {
-        // An entry is written only when the updater's own map holds this CredId as a Credential
-        // whose username or password differs; it saves the old values. No map for the user or no
-        // match for the id adds nothing.
-        if (credentials.TryGetValue(user, out ConcurrentDictionary<CredID, DecryptedVaultObject>? userCredentials))
+        // An entry is written only when there is a stored copy whose username or password differs;
+        // it saves the old values.
+        if (storedCred != null &&
+            (storedCred.Username != newCred.Username || storedCred.Password != newCred.Password))
         {
-            if (userCredentials.TryGetValue(newCred.CredId, out DecryptedVaultObject? foundCred) &&
-                foundCred is Credential oldCred &&
-                (oldCred.Username != newCred.Username || oldCred.Password != newCred.Password))
-            {
-                credentialHistoryMeta.Data.Add(new CredentialHistoryData { ChangedBy = user, ChangedTime = currTime, Username = oldCred.Username, Password = oldCred.Password });
-            }
+            credentialHistoryMeta.Data.Add(new CredentialHistoryData { ChangedBy = user, ChangedTime = currTime, Username = storedCred.Username, Password = storedCred.Password });
         }
     }
 
     /// <summary>
     /// Keeps the union of entries younger than 30 days and the 5 newest of any age. Example: 8
     /// entries with 2 from last week keep 5, since those 2 are among the newest; 7 entries all
-    /// within 30 days keep all 7.
+    /// within 30 days keep all 7. The kept entries are ordered oldest first.
     /// </summary>
     private static void PruneOldHistory(CredentialHistoryMeta credentialHistoryMeta, DateTime currTime)
     {
-        IEnumerable<CredentialHistoryData> newData =
-            from data in credentialHistoryMeta.Data
-            where currTime - data.ChangedTime < TimeSpan.FromDays(30)
-            select data;
+        List<CredentialHistoryData> orderedData =
+            credentialHistoryMeta.Data.OrderBy(static data => data.ChangedTime).ToList();
 
+        // The newest entries sit at the end; with fewer than the limit the start is negative and
+        // everything is kept.
         var maxHistoryLength = 5;
-        IEnumerable<CredentialHistoryData> minData =
-            from data in credentialHistoryMeta.Data
-            orderby data.ChangedTime descending
-            select data;
+        int newestStart = orderedData.Count - maxHistoryLength;
 
-        // Recent entries come first in stored order, then the newest ones; DistinctBy keeps the
-        // first of any equal ChangedTime.
-        IEnumerable<CredentialHistoryData> updatedData = newData.Concat(minData.Take(maxHistoryLength))
-            .DistinctBy(static data => data.ChangedTime);
-
-        credentialHistoryMeta.Data = updatedData.ToList();
+        credentialHistoryMeta.Data = orderedData
+            .Where((data, index) => index >= newestStart || currTime - data.ChangedTime < TimeSpan.FromDays(30))
+            .ToList();
     }
 
-    private static List<CredentialHistoryMeta> RemoveDupeHistoryProps(IEnumerable<MetaPropertyBase> metas)
+    /// <summary>
+    /// Combines every history meta of the stored copy and the edited one. The result is always a
+    /// new meta with its own list, so the later steps never write into the stored copy.
+    /// </summary>
+    private static CredentialHistoryMeta MergeHistory(IEnumerable<MetaPropertyBase> editedMetas,
+        Credential? storedCred)
     {
-        List<CredentialHistoryMeta> historyProps = metas.OfType<CredentialHistoryMeta>().ToList();
-        // Several history metas are merged into one, and entries sharing a ChangedTime keep only
-        // the first seen.
-        if (historyProps.Count > 1)
-        {
-            historyProps = [new CredentialHistoryMeta([.. historyProps.SelectMany(static credentialHistoryMeta => credentialHistoryMeta.Data).DistinctBy(static data => data.ChangedTime)])];
-        }
+        IEnumerable<MetaPropertyBase> storedMetas = storedCred?.Meta ?? [];
 
-        return historyProps;
+        // Both copies usually hold the same entries, so full repeats are dropped. Entries that only
+        // share a ChangedTime are different changes and all stay.
+        IEnumerable<CredentialHistoryData> mergedData = storedMetas.Concat(editedMetas)
+            .OfType<CredentialHistoryMeta>()
+            .SelectMany(static credentialHistoryMeta => credentialHistoryMeta.Data)
+            .DistinctBy(static data => (data.ChangedTime, data.ChangedBy, data.Username, data.Password));
+
+        return new CredentialHistoryMeta([.. mergedData]);
     }
 
     /// <summary>
